When a reader follows an "internal:" link in a topic, the viewer scrolls to the target element and gives no other sign of where it landed. If the target sits near the end of a long page, or the page is too short to scroll, the reader has to hunt for it. Hosts should be able to turn on a HighlightAnchors option on the viewer that briefly marks the element reached and then restores its previous look. It must be off by default, so existing hosts see no change, and turning it off should remove a mark still showing.

For an "internal:" link the viewer does one thing once it has found the element: it calls element.ScrollIntoView(true). That asks the browser to put the element at the top of the visible area, and there the job ends. Nothing tells the reader which of the lines now on screen was meant.

The call alone is often not enough. The browser can only scroll as far as the page allows, so a target in the last screenful ends up somewhere in the middle, and on a page that fits the window nothing moves at all. In that last case a click on a working link looks just like a click on a link whose anchor is missing, because the missing anchor is ignored silently. A short visible mark on the element removes the doubt in both situations.

I want this as an option, not as new behaviour for everyone. The viewer has at least two hosts, the library form and the provider, and both set only Language today. A boolean HighlightAnchors next to Language, with the same internal visibility, follows the pattern they already use. Since a bool field starts as false, neither host sees anything different until it asks for the mark.

For the mark itself I use the inline style of the element. HtmlElement exposes Style as readable and writable text, so I can save what is there, add a background colour, and put the saved text back later. Selecting the element's text would be an alternative, but it would disturb a selection the reader has made and needs access below the managed wrapper. A style sheet class would depend on the pages carrying a matching rule, and that is not something this class can promise.

Appending is safer than replacing. If the element already has the inline style "color: red", writing only the background would drop the red for as long as the mark lasts. So the new text is the old one, a semicolon, and then the background declaration; an element with no inline style simply gets the declaration. A later declaration wins over an earlier one of the same name, so an existing inline background is covered for the moment, unless it is marked important.

Take "internal:step4" on an element whose inline style is "color: red". At present the element is scrolled to and its style stays "color: red". With the option on, it is scrolled to, its style is set to "color: red; background-color: #ffff99", and after 1500 milliseconds it is set back to the saved "color: red". With the option off, the same click only scrolls, exactly as it does now.

The second click needs care. If the reader follows the same link again within the 1500 milliseconds and I read the style straight away, I would save the yellow as the original and leave it there for good. So marking always clears the previous mark first, and only then reads the style. Clearing also stops the timer, which means the second mark gets its full time instead of the remainder of the first. The same step covers a jump to a different anchor, so at most one element is marked at any time.

The page can also change while a mark is showing. In the xlink branch I clear just before NavigateTo, because the viewer itself knows there that the page is about to go. A host can probably also show another page directly, and that path does not pass through this branch. For that reason the clearing code does not trust the saved element: it looks the id up again in the current document and restores the style only if the result is the very same element. The comparison on HtmlElement is by identity of the underlying object, so a different page that happens to use the same id is left alone. A document that is null at that moment is handled too, since a timer tick can arrive at any point.

The timer is the Windows Forms one, because its tick comes on the UI thread, where the document has to be touched. It goes into the components container. The field for that container exists already and Dispose tests it for null, yet nothing in InitializeComponent assigns it, so I create it there. Disposing the container disposes the timer with it, and no tick can follow once the viewer is gone. The summary on InitializeComponent speaks only of resources and layout, so it has to mention the timer as well.

Switching the option off should act at once, which is why the property has a backing field and a setter that clears. The clearing method returns straight away when nothing is marked, so setting false on a fresh viewer does nothing, and that early return comes before the timer is used at all.

Some limits I accept. An anchor that is an empty element has no area to colour, so the reader sees only the scroll, as today. If a script on the page rewrites the inline style of the marked element during those 1500 milliseconds, the restore overwrites what it wrote; that is unlikely enough in help topics that merging styles is not worth the code. I also keep the duration and the colour as constants, since no host has a visible reason to vary them yet.

Tests should pin down that with the option off an internal link leaves the style alone, and that with it on the style contains the background and later equals the saved text. Two quick jumps to one anchor should still end at the original style, and jumping from one anchor to another should restore the first immediately. I would also check that setting the option to false removes a showing mark, and that loading another page with the same id before the tick leaves the new element's style untouched.

@@ -2,7 +2,8 @@
  * A topic viewer that intercepts every navigation and handles it itself, based on the target's
  * prefix. "graphic:" targets open the located file in a new window. "xlink:" targets load a
  * concept or task page from DitaCache in Language. "link:" targets are handed to Link.ShowTarget.
- * "internal:" targets scroll to the element with that id in the current document. Any other
+ * "internal:" targets scroll to the element with that id in the current document and, when
+ * HighlightAnchors is set, mark that element for a short while. Any other
  * target, and any xlink that cannot be loaded, is written to the status log as a failed navigation
  * rather than thrown.
  */
@@ -19,7 +20,15 @@
 {
     public class DitaTopicViewer : HtmlViewer
     {
+        private const int HighlightMilliseconds = 1500;
+        private const string HighlightStyle = "background-color: #ffff99";
+
         private IContainer components;
+        private Timer highlightTimer;
+        private HtmlElement highlightedElement;
+        private string highlightedId;
+        private string originalStyle;
+        private bool highlightAnchors;
 
         public DitaTopicViewer()
         {
@@ -27,6 +36,23 @@
         }
 
         internal CultureInfo Language { get; set; }
+
+        /// <summary>
+        /// Whether the element reached through an "internal:" link is marked for a short while
+        /// after the viewer has scrolled to it. Off by default.
+        /// </summary>
+        internal bool HighlightAnchors
+        {
+            get { return highlightAnchors; }
+            set
+            {
+                highlightAnchors = value;
+                if (!value)
+                {
+                    ClearHighlight();
+                }
+            }
+        }
 
         protected override void OnPageNavigating(PageNavigatingEventArgs args)
         {
@@ -62,6 +88,7 @@
                 // the current page stays in place.
                 if (newHtmlPage != null)
                 {
+                    ClearHighlight();
                     NavigateTo(newHtmlPage);
                 }
                 else
@@ -85,6 +112,10 @@
                 if (element != null)
                 {
                     element.ScrollIntoView(true);
+                    if (HighlightAnchors)
+                    {
+                        HighlightElement(anchorId, element);
+                    }
                 }
             }
             else
@@ -96,6 +127,53 @@
             }
         }
 
+        /// <summary>
+        /// Marks the element and starts the timer that removes the mark again.
+        /// </summary>
+        private void HighlightElement(string id, HtmlElement element)
+        {
+            // An earlier mark goes first, so that its colour is never saved as the original style.
+            ClearHighlight();
+
+            highlightedElement = element;
+            highlightedId = id;
+            originalStyle = element.Style;
+            element.Style = string.IsNullOrEmpty(originalStyle)
+                ? HighlightStyle
+                : originalStyle + "; " + HighlightStyle;
+            highlightTimer.Start();
+        }
+
+        /// <summary>
+        /// Removes the mark, if there is one, and restores the element's own style.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (highlightedElement == null)
+            {
+                return;
+            }
+
+            highlightTimer.Stop();
+
+            // Another page may have been shown since, so the element is only touched if the
+            // current document still holds it.
+            HtmlDocument document = Document;
+            if (document != null && document.All[highlightedId] == highlightedElement)
+            {
+                highlightedElement.Style = originalStyle;
+            }
+
+            highlightedElement = null;
+            highlightedId = null;
+            originalStyle = null;
+        }
+
+        private void OnHighlightTimerTick(object sender, EventArgs e)
+        {
+            ClearHighlight();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -107,11 +185,15 @@
 
         /// <summary>
         /// Applies the resources stored under the "$this" key to the control. Layout is suspended
-        /// around the change so it is applied once.
+        /// around the change so it is applied once. Also creates the timer that ends a highlight.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DitaTopicViewer));
+            this.highlightTimer = new Timer(this.components);
+            this.highlightTimer.Interval = HighlightMilliseconds;
+            this.highlightTimer.Tick += new EventHandler(this.OnHighlightTimerTick);
             this.SuspendLayout();
             resources.ApplyResources(this, "$this");
             this.Name = "DitaTopicViewer";
